Pausing doesn't fit the rest of the round flow. The pause button works while the game-over panel, an ad, the tutorial or a foul/missed panel is on screen, and a pause left that way survives into the next round. The new round then ignores taps until play is pressed, and play pushes stale velocities onto a freshly reset opponent. The game-over flag that the input handlers check is never set. The three restart paths are also written out separately and already differ. Restarts should behave the same way and leave no pause behind, and pause should work only during play.

Today the round lifecycle is spread over several places that each keep their own share of the state. There are three restart paths: Reset, FoulButtonClicked and MissedButtonClicked. Each clears some flags, resets the AI, player and camera through their own Reset methods, and ends in StartKickAngle. Reset also rebuilds the backgrounds, caches ads and respawns the best line. The two button handlers each hide only their own panel and clear m_player_fouled. Reset clears neither of those and leaves pause state alone. None of the three touches m_paused.

Pause is handled by PauseButtonClicked and PausePlayButtonClicked. The pause handler's only guard is m_paused itself. It shows m_pause_ui, makes the player's body kinematic, saves the AI body's velocity and angular velocity, and puts the AI body to sleep. The play handler has no guard at all. It clears m_paused, hides the panel, turns off kinematic on the player, wakes the AI and writes the saved values back into it.

The field m_game_over_displayed is declared false and is part of the guard in PlayerTapped, KickButtonPressed and MoveButtonPressed. TurnOnGameOver and TurnOffGameOver show and hide the four panels but never assign it, so those guards always see false. In practice m_kicked and the missing kick-angle mode already block those three handlers after a landing. That is why nothing visibly breaks there, but the flag is dead and the pause button has nothing to consult.

Here is the concrete failure. The AI lands and AILanded calls TurnOnGameOver. The player then presses pause while the panel is up. m_paused becomes true, the pause panel appears over the game-over panel, and the AI body is slept with whatever velocity it had after landing. Pressing the score button then calls TurnOffGameOver and, with no ad due, Reset. Reset leaves m_paused true and leaves the pause panel up. StartKickAngle shows the leg, but PlayerTapped returns early on m_paused, so the round cannot begin. When the player finally presses play, PausePlayButtonClicked wakes the AI and writes the stale velocities onto it even though AICharScript.Reset has just put it back at the start. The same happens with a foul or missed panel: FoulButtonClicked and MissedButtonClicked leave the pause in place, and nothing stops pausing while m_player_fouled is set. During an ad, m_ad blocks every input handler except pause.

I want two things. Pause should be accepted only when nothing else owns the screen. Every restart should also end in the same clean state, whichever button or callback started it. I considered adding the missing lines to each of the three restart methods. They already differ, though: Foul hides only the foul panel, Missed only the missed panel, and Reset hides neither. A fourth copy of the pause cleanup would widen the gap. So I fold all three into one ResetRound(bool full). It clears m_sc2_new_unlock, m_kicked and m_player_fouled, hides both foul and missed panels, turns off the game-over panel, drops any pause, and then resets the AI, player and camera. Only when full is true does it rebuild the backgrounds, cache the interstitial and more-apps pages, and respawn the best line. It always ends in StartKickAngle.

Reset keeps its name and becomes a one-line call with full set. ScoreButtonClicked and the four ad callbacks call it by that name, so they stay as they are. FoulButtonClicked and MissedButtonClicked keep their public names, because scene buttons wire them, and become calls with full cleared. The order inside the full restart stays as it was. Backgrounds are rebuilt before the actors reset, and ad caching and the best line come after the camera. Whatever those other scripts expect of the sequence therefore still holds. The flag resets move ahead of the actor resets for the foul and missed paths. These are plain booleans read only by this script's handlers, so the order should not matter.

To drop a pause I add ClearPause, separate from PausePlayButtonClicked on purpose. The play button restores saved velocities, which is right when resuming a round but wrong when the AI is about to be reset. ClearPause returns early when not paused. Otherwise it clears m_paused, hides the pause panel, turns off kinematic on the player and wakes the AI body. It runs before AICharScript.Reset, so the AI is awake when its own reset puts it back in place. The saved velocities are simply left unused. PauseButtonClicked overwrites them on the next pause anyway.

The game-over flag becomes real. TurnOffGameOver ends by setting m_game_over_displayed to false and TurnOnGameOver ends by setting it to true. TurnOnGameOver still starts by calling TurnOffGameOver, so the flag briefly drops and then rises with exactly one panel showing. ScoreButtonClicked calls TurnOffGameOver first, so the flag is false before either Reset or the interstitial. While the ad runs, m_ad keeps blocking input as before. Making the flag live also tightens the three input handlers after a landing, but they were already blocked there by m_kicked or the absent kick-angle mode. Nothing a player can do changes for them.

PauseButtonClicked now refuses a press while m_paused, m_game_over_displayed, m_ad, m_tutorial_displayed or m_player_fouled is set. Those are the same state flags the other handlers use, minus m_kicked and m_kick_angle_mode. Pausing stays possible during the kick-angle phase and after the kick, while the AI is still flying, because that is active play. Each of the screens now excluded has its own button that moves the game on, so pausing there has no use and, as shown above, does harm. PausePlayButtonClicked gains a guard that returns when not paused. Without it, a stray call would wake the AI and force whatever old velocities were saved last onto it.

Walking the landing example through the new lines: after AILanded, m_game_over_displayed is true, so the pause press returns immediately and m_paused stays false. The score press runs TurnOffGameOver, then Reset, then ResetRound(true). ClearPause finds nothing to undo, and StartKickAngle leaves PlayerTapped free to end the angle phase on the next tap. In the foul example, PlayerFouled sets m_player_fouled, so a pause press is ignored. The foul button's ResetRound(false) hides both panels and re-enters the angle phase with m_paused false. Suppose the pause was taken just before the foul registered, with m_paused true, the player kinematic and the AI asleep. ResetRound still clears it, wakes the AI and hides the pause panel before the actors reset.

One case to check is ClearPause running while m_player is inactive. That happens only if a restart starts during the kick-angle phase. The callers of Reset are the score button and the ad callbacks, which follow a game-over panel, and the foul and missed panels follow play. So the player object should be active whenever ClearPause has real work to do. Setting isKinematic on an inactive object's body is probably harmless anyway.

Reset also doubles as Unity's editor reset message. That call now runs ResetRound(true), which does the same work the old body did plus the extra clearing. No scene or script should come to rely on that path behaving differently.

A test should pin down the following. After AILanded, PauseButtonClicked leaves IsPaused false and the pause panel hidden. After ScoreButtonClicked, the game-over flag is false again. Pause presses during PlayerFouled, PlayerMissed, an ad or the tutorial are ignored. Calling PausePlayButtonClicked when not paused leaves the AI body's velocity untouched. Any restart, from the score button, an ad callback or either foul panel, ends with IsPaused false, both foul and missed panels hidden, GetPlayerFouled false and the kick-angle phase active. Only the score and ad paths should rebuild backgrounds and respawn the best line. The comments on the pause fields, on TurnOnGameOver, on the restart methods and in the pause handler also need to describe these rules.

@@ -25,7 +25,9 @@
     public Transform m_pause_ui;
     /// <summary>
     /// Pause state. m_paused_vel and m_paused_torque hold the AI body's linear and angular
-    /// velocity, saved by PauseButtonClicked and restored by PausePlayButtonClicked.
+    /// velocity, saved by PauseButtonClicked and restored by PausePlayButtonClicked. Pausing is
+    /// refused while another screen owns input, and every restart drops a pause without restoring
+    /// the saved velocities.
     /// </summary>
     bool m_paused = false;
     Vector2 m_paused_vel;
@@ -165,11 +167,13 @@
         m_game_over_bg_share_only.gameObject.SetActive(false);
         m_game_over_bg_leaderboard_only.gameObject.SetActive(false);
         m_game_over_bg_all.gameObject.SetActive(false);
+        m_game_over_displayed = false;
     }
     /// <summary>
     /// Shows exactly one of the four game-over backgrounds, chosen by whether authentication in
     /// SplashScript succeeded and whether sharing is available. TurnOffGameOver first hides any
-    /// panel left from before.
+    /// panel left from before. m_game_over_displayed follows the panel, so the input handlers and
+    /// the pause button ignore presses while it is up.
     /// </summary>
     void TurnOnGameOver()
     {
@@ -179,6 +183,7 @@
         else if (m_auth_worked) m_game_over_bg_leaderboard_only.gameObject.SetActive(true);
         else if (share) m_game_over_bg_share_only.gameObject.SetActive(true);
         else m_game_over_bg_none.gameObject.SetActive(true);
+        m_game_over_displayed = true;
     }
 
     void Update()
@@ -412,83 +417,101 @@
     bool m_ad = false;
 
     /// <summary>
-    /// Full restart: clears the round flags, rebuilds the backgrounds, resets the AI, player and
-    /// camera, caches ads again, repositions the best line and re-enters the kick-angle phase.
+    /// Full restart, used by ScoreButtonClicked and the ad callbacks: on top of what every restart
+    /// does, it rebuilds the backgrounds, caches ads again and repositions the best line.
     /// </summary>
     void Reset()
+    {
+        ResetRound(true);
+    }
+
+    /// <summary>
+    /// The one restart path. Every restart clears the round flags, a pending foul or miss with its
+    /// panel, the game-over panel and any pause, then resets the AI, player and camera and
+    /// re-enters the kick-angle phase. A full restart also rebuilds the backgrounds before the
+    /// actors reset, and caches ads again and repositions the best line after them.
+    /// </summary>
+    void ResetRound(bool full)
     {
         m_sc2_new_unlock = false;
         m_kicked = false;
-        m_bg_generator.DeleteBGs();
-        m_bg_generator.CreateBGs();
-		AICharScript ai_char_script = m_ai.GetComponent<AICharScript>();
-        ai_char_script.Reset();
-		CharacterScript player_script = m_player.GetComponent<CharacterScript>();
-        player_script.Reset();
-		CameraPan script = m_camera.gameObject.GetComponent<CameraPan> ();
-		script.Reset ();
-		ChartboostSDK.Chartboost.cacheInterstitial( ChartboostSDK.CBLocation.Default );
-	    ChartboostSDK.Chartboost.cacheMoreApps( ChartboostSDK.CBLocation.Default );
-
-	    SpawnBestLine();
-
-	    StartKickAngle();
-    }
-
-    //button event handlers
-    public void ScoreButtonClicked()
-    {
-        TurnOffGameOver();
-
-        // Once more than three new bests have built up (four or more), the ad is skipped this time
-        // and the count restarts.
-        if (m_success_count > 3)
-        {
-            //after successful landing, kill ads!!
-            m_success_count = 0;
-            Reset();
-        }
-        else if( m_ad_count >= m_add_threshold && ChartboostSDK.Chartboost.hasInterstitial( ChartboostSDK.CBLocation.Default ) ) {
-            m_ad = true;
-            ChartboostSDK.Chartboost.showInterstitial( ChartboostSDK.CBLocation.Default );
-        }
-        else {
-            Reset();
-        }
-    }
-    /// <summary>
-    /// A lighter restart than Reset: backgrounds, best line and ad caching stay as they are, and
-    /// only the actors, camera and round flags reset. MissedButtonClicked works the same way.
-    /// </summary>
-    public void FoulButtonClicked()
-    {
         m_player_fouled = false;
         m_foul_ui.gameObject.SetActive(false);
+        m_missed_ui.gameObject.SetActive(false);
+        TurnOffGameOver();
+        ClearPause();
+
+        if (full)
+        {
+            m_bg_generator.DeleteBGs();
+            m_bg_generator.CreateBGs();
+        }
+
         AICharScript ai_char_script = m_ai.GetComponent<AICharScript>();
         ai_char_script.Reset();
         CharacterScript player_script = m_player.GetComponent<CharacterScript>();
         player_script.Reset();
         CameraPan script = m_camera.gameObject.GetComponent<CameraPan>();
         script.Reset();
-        m_kicked = false;
-        m_sc2_new_unlock = false;
+
+        if (full)
+        {
+            ChartboostSDK.Chartboost.cacheInterstitial( ChartboostSDK.CBLocation.Default );
+            ChartboostSDK.Chartboost.cacheMoreApps( ChartboostSDK.CBLocation.Default );
+
+            SpawnBestLine();
+        }
 
         StartKickAngle();
     }
+
+    /// <summary>
+    /// Drops a pause when a round restarts. The saved AI velocities are not restored, since the AI
+    /// is reset right after; only the pause panel and the bodies' paused state are undone.
+    /// </summary>
+    void ClearPause()
+    {
+        if (!m_paused) return;
+
+        m_paused = false;
+        m_pause_ui.gameObject.SetActive(false);
+        m_player.rigidbody2D.isKinematic = false;
+        m_ai.rigidbody2D.WakeUp();
+    }
+
+    //button event handlers
+    public void ScoreButtonClicked()
+    {
+        TurnOffGameOver();
+
+        // Once more than three new bests have built up (four or more), the ad is skipped this time
+        // and the count restarts.
+        if (m_success_count > 3)
+        {
+            //after successful landing, kill ads!!
+            m_success_count = 0;
+            Reset();
+        }
+        else if( m_ad_count >= m_add_threshold && ChartboostSDK.Chartboost.hasInterstitial( ChartboostSDK.CBLocation.Default ) ) {
+            m_ad = true;
+            ChartboostSDK.Chartboost.showInterstitial( ChartboostSDK.CBLocation.Default );
+        }
+        else {
+            Reset();
+        }
+    }
+    /// <summary>
+    /// A lighter restart than Reset: backgrounds, best line and ad caching stay as they are, and
+    /// only the actors, camera, panels, pause and round flags reset. MissedButtonClicked works the
+    /// same way; both share Reset's restart path.
+    /// </summary>
+    public void FoulButtonClicked()
+    {
+        ResetRound(false);
+    }
     public void MissedButtonClicked()
     {
-        m_player_fouled = false;
-        m_missed_ui.gameObject.SetActive(false);
-        AICharScript ai_char_script = m_ai.GetComponent<AICharScript>();
-        ai_char_script.Reset();
-        CharacterScript player_script = m_player.GetComponent<CharacterScript>();
-        player_script.Reset();
-        CameraPan script = m_camera.gameObject.GetComponent<CameraPan>();
-        script.Reset();
-        m_kicked = false;
-        m_sc2_new_unlock = false;
-
-        StartKickAngle();
+        ResetRound(false);
     }
 
     public void Tutorial1ButtonClicked()
@@ -683,9 +706,11 @@
 
     public void PauseButtonClicked()
     {
-        // A second press while paused does nothing. Pausing makes the player's body kinematic, and
-        // saves and then sleeps the AI body.
-        if( m_paused ) return;
+        // A second press while paused does nothing, and neither does a press while the game-over
+        // panel, an ad, the tutorial or a foul or missed panel is up: those screens have their own
+        // buttons, and a pause left under them would outlive the round. Pausing makes the player's
+        // body kinematic, and saves and then sleeps the AI body.
+        if( m_paused || m_game_over_displayed || m_ad || m_tutorial_displayed || m_player_fouled ) return;
 
         m_paused = true;
 
@@ -704,6 +729,9 @@
     }
     public void PausePlayButtonClicked()
     { 
+        // Only a real pause is undone; without one there are no saved velocities worth restoring.
+        if( !m_paused ) return;
+
         m_paused = false;
         m_pause_ui.gameObject.SetActive(false);
 
